Starting a run on the manual feller configuration screen calls the base run-start handling but throws away the task it returns. The feller navigation screen is then pushed at once, even if the base device-session handling has not finished, and if that handling fails the failure is silently lost. The push and back step still run anyway. Also, a run that starts while a previous push is still pending pushes a second navigation screen and runs the back step twice. Navigation should wait for the base handling, stop when it fails, and never overlap itself.

Today OnRunStarting calls base.OnRunStarting(input) as a bare statement and returns whatever NavegarParaNavegacaoFeller() produces. The base method returns a Task, and the more specific screen model built on top of this one stores that task in a local called inicio, so the base work probably does real asynchronous work around the device session. Here, though, that task is discarded. NavegarParaNavegacaoFeller starts at once, awaits PushAsync with ComandoInicializar, then awaits FuncaoVoltar. The navigation has no link to the base work, and neither does the task the caller receives.

Two concrete cases show the problem. Say the base returns a task that only completes once the session handling has finished. Today the feller navigation screen is pushed before that, so the pushed screen may come up with the session not yet ready. Now say the base returns a faulted task. Today nobody observes the fault. The push still happens, FuncaoVoltar still runs, and the task returned to the caller completes successfully, so the failure is silent.

The fix is to hand the base task to the navigation method and await it, with WithSync as the other awaits there already use, before anything is pushed. If the base task faults or is cancelled, the await rethrows. The push and FuncaoVoltar are skipped, and the task returned from OnRunStarting carries the exception, so the caller finally sees it. I choose this over awaiting in OnRunStarting itself and making that method async. Keeping OnRunStarting synchronous means an exception thrown synchronously by the base call still escapes directly, as it does now. Only the navigation sequence becomes ordered.

The second gap is re-entrance. Each run start calls fabricaTelaNavegacaoFeller.Create() and pushes a fresh screen. If a run starts again before the previous push and back step have finished, a second navigation screen is stacked and FuncaoVoltar runs twice. I keep the pending navigation task in a field. When a new run starts and that task is not yet complete, I still call the base, because the session handling for the new input should not be skipped. I then return Task.WhenAll of the new base task and the pending navigation, and start no second navigation. Once the pending task has completed, whether it succeeded or failed, a new run starts a fresh navigation as before. A failed first attempt therefore does not block later ones. The continuations run through WithSync, so the field is probably only touched on the synchronization context and needs no locking.

The subclass that overrides OnRunStarting and keeps the base result still receives a Task. In the normal case it is the same push-then-back sequence, only now also ordered after the base work, so it keeps compiling and behaving the same when the base succeeds. Two comments become false and need fixing. The file header says the base handles the session and the push follows. The factory field comment says Create is called on every run start, which is no longer true for runs that overlap a pending navigation. The comment inside OnRunStarting about what the returned task waits for also has to mention the base work.

A test should pin down four things. First, with a base task that is not yet completed, PushAsync is not called until that task completes. Second, with a faulted base task, neither PushAsync nor FuncaoVoltar is called, and the returned task is faulted with the same exception. Third, two run starts while the push is pending produce exactly one Create and one PushAsync, and the second returned task completes only when the first navigation does. Fourth, a run start after a completed or failed navigation pushes again.

@@ -1,7 +1,9 @@
 /*
  * Screen model for configuring the manual feller application. When a run starts it lets the base
- * class handle the device session, then pushes the feller navigation screen. Once that push
- * completes, it runs the inherited back function. Its configuration identity pairs the application
+ * class handle the device session and waits for that to finish; if it fails, nothing is pushed.
+ * Otherwise it pushes the feller navigation screen and, once that push completes, runs the
+ * inherited back function. A run that starts while that navigation is still pending does not push
+ * a second screen. Its configuration identity pairs the application
  * identity with the fixed value 3.
  */
 using System.Threading.Tasks;
@@ -19,10 +21,16 @@
     public class ModeloApresentacaoConfiguracaoColheitaFlorestalFellerManual : ModeloApresentacaoConfiguracaoColheitaFlorestal
     {
         /// <summary>
-        /// The factory is kept instead of a presenter because Create is called on every run start,
-        /// not once at construction.
+        /// The factory is kept instead of a presenter because Create is called on every run start
+        /// that begins a new navigation, not once at construction.
         /// </summary>
         private readonly Factory<PresenterBase<ModeloApresentacaoNavegacaoFeller, ICommand, Void>> fabricaTelaNavegacaoFeller;
+
+        /// <summary>
+        /// The push and back step started by the last run, kept so that an overlapping run start
+        /// does not push the feller navigation screen a second time.
+        /// </summary>
+        private Task navegacaoEmAndamento;
 
         public ModeloApresentacaoConfiguracaoColheitaFlorestalFellerManual(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizatonContext, NavigationController navigationController, ModeloAplicacaoControladorColheitaFlorestalFellerManual fellerManual, Factory<PresenterBase<ModeloApresentacaoNavegacaoFeller, ICommand, Void>> fabricaTelaNavegacaoFeller, MonitorDispositivos monitorDispositivos) : base(bus, messageDialog, synchronizatonContext, navigationController, fellerManual, monitorDispositivos)
         {
@@ -42,15 +50,28 @@
 
         protected override Task OnRunStarting(SessaoDoDispositivo input)
         {
-            base.OnRunStarting(input);
-            // Returning the navigation task means the run start completes only after both the push
-            // and the back step have finished.
-            return NavegarParaNavegacaoFeller();
+            Task inicioBase = base.OnRunStarting(input);
+
+            // A run that starts while the previous push and back step are still pending must not
+            // push a second feller navigation screen; it waits for the pending navigation instead.
+            if (navegacaoEmAndamento != null && !navegacaoEmAndamento.IsCompleted)
+            {
+                return Task.WhenAll(inicioBase, navegacaoEmAndamento);
+            }
+
+            // Returning the navigation task means the run start completes only after the base
+            // session handling, the push and the back step have all finished.
+            navegacaoEmAndamento = NavegarParaNavegacaoFeller(inicioBase);
+            return navegacaoEmAndamento;
         }
         
         
-        private async Task NavegarParaNavegacaoFeller()
+        private async Task NavegarParaNavegacaoFeller(Task inicioBase)
         {
+            // The base session handling must finish first; if it fails or is cancelled the
+            // exception surfaces here and neither the push nor the back step runs.
+            await inicioBase.WithSync();
+
             // ComandoInicializar is passed as the pushed screen's input. FuncaoVoltar is called
             // only after this await, so the back step always follows the push.
             await NavigationController.PushAsync(fabricaTelaNavegacaoFeller.Create(), ComandoInicializar).WithSync();
